In the friends list row, whether each of m_goAiXin, m_goJieyi, the level badge, the portrait and the country image is shown is decided in several branches at once, each with its own SetActive(true) or SetActive(false). The m_goAiXin case has two identical hiding branches, and the m_goJieyi case leaves the method early. A later change to one branch can easily miss its twin and leave a row in the wrong state. Please simplify this so each of the five has its visibility decided once. What a row displays must stay exactly as it is today, for every input.

Four of the five pieces of the row follow the same pattern: test a condition, call SetActive(true) in one branch and SetActive(false) in the other; m_goJieyi calls SetActive(false) in one branch and SetActive(bjieyi) otherwise. For m_goAiXin it is worse, because the test is split over two nested conditions. There is one SetActive(true) when the spouse id matches, one SetActive(false) when it does not, and another SetActive(false) when isMarry is 0. Altogether that is eleven SetActive calls for five yes-or-no decisions.

Nothing is wrong with the results today. The cost lies in maintenance. Every hiding branch has to be kept in step with its showing branch, and the explicit hide matters, because a row object that gets refilled with another friend would otherwise keep the previous friend's state. I want each decision to be one boolean expression passed to one SetActive call, so there is no second branch to forget.

For the spouse check, bIsLove already holds the answer that the branches spell out. I compute idol as the spouse attribute when isMarry is non-zero and as 0 otherwise, then set bIsLove to 0 != idol && idol == uiRoleID and pass it to m_goAiXin.SetActive. The unmarried case folds into the existing rule that a zero spouse id never matches, so it needs no branch of its own. The conditional expression still reads the spouse attribute only when isMarry is non-zero, so a stale id on an unmarried hero cannot produce a match. The comment listing the marriage states 0, 1 and 2 currently sits above the spouse id, although it describes isMarry, so I place it next to that value.

Take a hero whose isMarry is 1 and whose spouse id is 5001. For a row with uiRoleID 5001, the present lines enter both conditions, show m_goAiXin and set bIsLove to true; the new lines give idol 5001, bIsLove true and SetActive(true). For a row with uiRoleID 5002, the present lines reach the inner else and hide it, and the new lines give false and SetActive(false). With isMarry 0, the outer else hides it today, while the new lines get idol 0 and hide it as well.

The case without a hero needs care. The whole calculation sits under null != hero, so m_goAiXin is not touched when there is none, and bIsLove keeps its initial false. It would be tempting to move the SetActive call below that block so that it always runs, but that would start hiding the marker in a case where it is left alone today. I keep the call inside the block for that reason.

For m_goJieyi, the early return exists only to skip the JieYiSystem lookup, and its own comment has to explain that nothing else is lost by leaving. Writing the value as !bIsLove && MemHasJieyi(...) gives the same effect through short-circuiting: when bIsLove is true, the lookup does not happen and the marker is hidden. The return goes away, and so does the trap for anyone who later adds something at the end of the method. The lookup must keep using kFriendInfo.ullRoleID and not uiRoleID, so the comment about that stays, and I add that the lookup is skipped when bIsLove is true.

In SetItemBaseUI the level, portrait and country parts each become a SetActive call on the condition, followed by an if that fills in the content only when there is something to show. The object is still activated before its text or sprite is assigned, as it is now. A level of 0 hides m_goLevel and leaves the old text alone; a level of 12 shows it and writes "12". Since the test is != 0 and not > 0, a negative level would still be displayed, and I keep that comparison as it stands. A country id of 0 hides the image, while a non-zero id with no matching sprite keeps it visible with its old sprite, as the comment there says.

I considered a small helper that takes a GameObject, a flag and something to apply. It would have to cope with text in one case and sprites in the others, and the bodies are one or a few lines each, so it would add more indirection than it removes. Moving the spouse check into its own method is also possible, but it would need the hero passed along with its type written out, for a result that now fits in a few lines.

Callers are unaffected. ContactsPanel assigns uiRoleID and kFriendInfo, calls UpdateFriendItem, and later reads uiRoleID and m_texName.text; none of those members change, and the name is still written first in SetItemBaseUI. The signature of SetItemBaseUI stays as well.

A test should pin the equivalence on a row that is filled twice, since that is where a missing hide would show: first a matching spouse, then another friend, checking that m_goAiXin goes off and m_goJieyi follows MemHasJieyi. It should also cover a married hero with spouse id 0 against a uiRoleID of 0, which must stay hidden, and a missing hero, which must leave m_goAiXin as it was. For the base part, level 0, a null portrait and country id 0 after a filled row are the useful cases.

@@ -51,43 +51,24 @@
         bool bIsLove = false;
         if (null != hero)
         {
+            //婚姻状态: 0 非单, 1 心心相印, 2 山盟海誓
             byte isMarry = hero.Attribute.GetByteAttribute((int)enAttrType.eATT_IS_MARRY);
-
-            if (0 != isMarry)
-            {
-                //婚姻状态: 0 非单, 1 心心相印, 2 山盟海誓
-                ulong idol = hero.Attribute.GetUlongAttribute((int)enAttrType.eATT_SPOUSE_ROLEID);
-                // A zero spouse id never matches, so a row whose uiRoleID is 0 never shows the
-                // marker.
-                if (0 != idol && idol == uiRoleID)
-                {
-                    m_goAiXin.SetActive(true);
-                    bIsLove = true;
-                }
-                else
-                {
-                    m_goAiXin.SetActive(false);
-                }
-            }
-            else
-            {
-                m_goAiXin.SetActive(false);
-            }
+            // The spouse id is read only when isMarry is non-zero.
+            ulong idol = 0 != isMarry
+                ? hero.Attribute.GetUlongAttribute((int)enAttrType.eATT_SPOUSE_ROLEID) : 0;
+            // A zero spouse id never matches, so a row whose uiRoleID is 0 never shows the
+            // marker.
+            bIsLove = 0 != idol && idol == uiRoleID;
+            m_goAiXin.SetActive(bIsLove);
         }
 
         if(null != m_goJieyi)
         {
-            if(bIsLove)
-            {
-                m_goJieyi.SetActive(false);
-                // Returning here skips only the JieYiSystem lookup, since nothing else follows in
-                // the method.
-                return;
-            }
-
             // Queried with the record's ullRoleID, not the uiRoleID field that the spouse
             // comparison uses.
-            bool bjieyi = Singleton<JieYiSystem>.Instance.MemHasJieyi(kFriendInfo.ullRoleID);
+            // The lookup is skipped when bIsLove is true.
+            bool bjieyi = !bIsLove
+                && Singleton<JieYiSystem>.Instance.MemHasJieyi(kFriendInfo.ullRoleID);
             m_goJieyi.SetActive(bjieyi);
         }
     }
@@ -97,34 +78,26 @@
         m_texName.text = _name;
         if (null != m_goLevel)
         {
+            m_goLevel.SetActive(_level != 0);
             if (_level != 0)
             {
-                m_goLevel.SetActive(true);
                 m_texLevel.text = _level.ToString();
-            }
-            else
-            {
-                m_goLevel.SetActive(false);
             }
         }
         if (null != m_imgHead)
         {
             Sprite portrait = ActorUtility.GetPortrait(iCharaType);
+            m_imgHead.gameObject.SetActive(null != portrait);
             if (null != portrait)
             {
-                m_imgHead.gameObject.SetActive(true);
                 m_imgHead.sprite = portrait;
-            }
-            else
-            {
-                m_imgHead.gameObject.SetActive(false);
             }
         }
         if (null != m_imgCountry)
         {
+            m_imgCountry.gameObject.SetActive(_countryID != 0);
             if (_countryID != 0)
             {
-                m_imgCountry.gameObject.SetActive(true);
                 // Country ids are 1-based, so country 1 maps to sprite 0. An out-of-range id keeps
                 // the image visible with its old sprite, and 0 hides it.
                 int index = _countryID - 1;
@@ -132,10 +105,6 @@
                 {
                     m_imgCountry.sprite = m_CountrySprites[index];
                 }
-            }
-            else
-            {
-                m_imgCountry.gameObject.SetActive(false);
             }
         }
     }
